Creating instances from a TypeLoaderList is lazy, which makes failures hard to deal with. CreateInstance and CreateAll return sequences that only run the constructors when they are enumerated. As a result, a throwing constructor surfaces later, far from the call, and arrives wrapped in a TargetInvocationException. The existing catch never sees it. Enumerating the same result twice also builds a second set of objects.

Wanted: both methods create every instance before they return. A failing constructor should throw its own exception at the call, with its original stack trace. Instances already created for that call should be disposed rather than leaked.

Today CreateInstance looks up the list for the key and returns `this[key].Select(...)`, where the selector calls Activator.CreateInstance. Only the indexer runs eagerly. A missing key throws at the call, and I want to keep that. The constructors, though, run only when the caller enumerates. The try/catch around the return therefore guards nothing but the lookup. The comments already admit this: constructor errors come out later as TargetInvocationException, and even the rethrow, if it were reached, would lose the inner stack trace because it uses `throw ex.InnerException`.

CreateAll inherits the same laziness through SelectMany. Its comment says so plainly: every enumeration runs the constructors again. Say the loader was filled with `t => new[] { "all", t.Name }` over Circle and Square. CreateAll then yields four objects. A caller who calls Count() and then iterates builds eight objects. Someone holding the result who expects stable instances gets fresh ones every time.

The failure path is the worse part. Suppose Square's constructor throws InvalidOperationException. Under the present lines, `CreateInstance("all")` returns without complaint. Later, somewhere inside the caller's foreach, a Circle gets created and then a TargetInvocationException escapes whose InnerException is the real error. The stack points at the enumeration site. If Circle holds resources, nobody ever disposes it.

I want creation to be eager and failures to be clean. Under the new behaviour, `CreateInstance("all")` creates Circle, tries Square, catches the TargetInvocationException, and rethrows the InvalidOperationException at the call with its original stack. Before rethrowing, it disposes Circle if Circle is IDisposable. In the successful case, CreateAll over the same loader returns a list of four instances. Counting it and iterating it touch the same four objects.

One option is to keep the lazy shape and move the try/catch into the Select lambda. That would fix the exception type and stack, but it does nothing about the repeated construction or the delayed failure. It also gives no point at which to clean up earlier instances, because the caller owns the iteration. Materialising is the only way to give the call a single, clear moment at which it either succeeds or fails.

For the rethrow I use ExceptionDispatchInfo.Capture(inner).Throw(). This keeps the constructor's stack trace, which `throw ex.InnerException` loses. It needs a new using for System.Runtime.ExceptionServices. After Throw() I add a plain `throw;`, because the compiler does not know that Throw never returns. If a TargetInvocationException ever arrives without an InnerException, I rethrow it unchanged rather than dereference null. Other exceptions from Activator.CreateInstance pass straight through untouched, the way they do today once enumeration reaches them. Examples are MissingMethodException for a type without a public parameterless constructor, and InvalidCastException.

This activation helper needs a name that cannot collide with the public CreateInstance(TKey). If TKey were Type, an overload CreateInstance(Type) would be ambiguous, so I call the helper Activate and make it static. It touches no instance state.

The shared work goes into one private method. It takes a sequence of type lists, fills a List<TBinding>, and on any exception disposes what it has built before rethrowing with `throw;`, so the stack is not reset. CreateInstance passes a one-element array holding `this[key]`. The indexer is evaluated when that array is built, before any activation, so `CreateInstance("missing")` still throws KeyNotFoundException from the lookup exactly as now. CreateAll passes `this.Select(item => this[item.Key])`. That reuses the same key-based lookup the current code relies on. It is enumerated inside the try, so a failure under a later key also disposes instances made under earlier keys.

Disposal during cleanup must not hide the real error. If a Dispose call throws while I am unwinding from a constructor failure, the caller would see the dispose error instead of the cause. The disposal helper therefore catches and ignores exceptions from each Dispose and carries on with the rest. This is best-effort cleanup, and the comment there says so. TBinding is constrained to class, so `as IDisposable` is safe.

A type stored under several keys produces several instances in CreateAll, one per key, as it does now. With "all" plus the type names, the result still holds two circles and two squares, and the sorted names stay circle, circle, square, square. Order follows the loader's own enumeration and then each list's order, which is what SelectMany gave before. Two separate calls to CreateInstance("Square") still return distinct sequences holding distinct objects. The only visible difference in results is that a single returned sequence is now stable. The return types stay IEnumerable<TBinding>, so existing callers compile unchanged. The comments on both public methods, and the class summary, need to describe the eager behaviour, since the current lazy-behaviour notes would become false.

Tests should pin down three things. A throwing constructor makes CreateInstance and CreateAll throw the constructor's own exception type at the call, not a TargetInvocationException. A disposable instance created before the failing one has been disposed. Enumerating the same CreateAll result twice yields the same references, while the existing expectations around "all", CreateAll's count of four and the missing key keep passing.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Melmelix.RuntimeTypeLoader
 {
     /// <summary>
-    /// Allows the ability to dynamically load a list of implementations.
+    /// Allows the ability to dynamically load a list of implementations. Instances are created eagerly,
+    /// so constructor failures surface at the call that creates them.
     /// </summary>
     public class TypeLoaderList<TBinding, TKey> : TypeLoaderBase<TBinding, IList<Type>, TKey> where TBinding : class
     {
@@ -64,9 +66,10 @@
         /// <returns>Returns IEnumerable(TBinding)</returns>
         public IEnumerable<TBinding> CreateAll()
         {
-            // Each call creates new instances, since CreateInstance is lazy and runs the
-            // constructors again on every enumeration.
-            return this.SelectMany(item => CreateInstance(item.Key));
+            // Every instance is created before this returns, so each call runs the constructors
+            // once and enumerating the result again yields the same instances. If any constructor
+            // fails, the instances already created by this call are disposed.
+            return CreateInstances(this.Select(item => this[item.Key]));
         }
 
         /// <summary>
@@ -76,20 +79,35 @@
         /// <returns>Returns IEnumerable(TBinding)</returns>
         public IEnumerable<TBinding> CreateInstance(TKey key)
         {
-            // Select is deferred, so the catch only covers a missing key; constructor errors
-            // surface later as TargetInvocationException when the result is enumerated.
-            try {
-                return this[key].Select(item => (TBinding)Activator.CreateInstance(item));
-            }
-            catch (TargetInvocationException ex) {
-                // Rethrowing the inner exception loses its original stack trace.
-                throw ex.InnerException;
-            }
+            // The key is looked up and every instance created before this returns, so a missing
+            // key and a failing constructor both throw here, the latter with the constructor's own
+            // exception and stack trace rather than a TargetInvocationException.
+            return CreateInstances(new[] { this[key] });
         }
 
         #endregion
 
         #region Private Methods
+
+        private List<TBinding> CreateInstances(IEnumerable<IList<Type>> typeLists)
+        {
+            List<TBinding> instances = new List<TBinding>();
+
+            try {
+                foreach (IList<Type> types in typeLists) {
+                    foreach (Type type in types) {
+                        instances.Add(Activate(type));
+                    }
+                }
+            }
+            catch {
+                // Nothing created by a failed call is handed out, so release what was built.
+                DisposeAll(instances);
+                throw;
+            }
+
+            return instances;
+        }
 
         private void AddType(IEnumerable<TKey> keys, Type t)
         {
@@ -103,6 +121,38 @@
             }
         }
 
+        private static TBinding Activate(Type type)
+        {
+            try {
+                return (TBinding)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex) {
+                if (ex.InnerException == null) {
+                    throw;
+                }
+
+                // Rethrow the constructor's own exception with its original stack trace intact.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static void DisposeAll(IEnumerable<TBinding> instances)
+        {
+            foreach (TBinding instance in instances) {
+                IDisposable disposable = instance as IDisposable;
+
+                if (disposable != null) {
+                    // Best-effort cleanup: a failing Dispose must not hide the original error.
+                    try {
+                        disposable.Dispose();
+                    }
+                    catch {
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
